The scene breaks whenever a city's list of names and the shared Location_Index list are not the same length. Each city has its own list, but all cities share one index list. If a city has more names than there are sprite indices, the shuffle indexes past the end of the index array. If a city's list is empty, the first child asks for a name that does not exist.

Every name in the city list should still show, with sprite indices reused when there are too few. When there is nothing to pair, the signs should be left alone rather than throwing.

Start picks one city list and hands it to assignlocationandName together with Location_Index. Both arrive as fresh arrays from ToArray. assignlocationandName shuffles them as parallel arrays in ReshuffleLocation, then walks the children. It gives each child locationSprite[locationIndex[loc_Index]] and locations[loc_Index], and wraps loc_Index back to 0 once it reaches locations.Length.

The weak spot is that the two arrays only line up by luck. ReshuffleLocation loops over location.Length and indexes locationPosition with both t and r. Its own comment says locationPosition must be at least as long as location, but nothing enforces that. Location_Index is one list for every city, while the ten city lists are edited separately, so a mismatch is an easy inspector mistake.

Take four names and two indices. At t = 0, r can be 0 to 3. Any r of 2 or 3 reads locationPosition[r] past the end. Even if the random draws avoid that, t itself reaches 2 and locationPosition[2] throws IndexOutOfRangeException. The children are never filled in, and Start fails for that city.

An empty city list fails differently. The shuffle loop runs zero times. Then the first child reads locations[0], which throws. An empty Location_Index with any names throws inside the shuffle straight away.

The opposite mismatch already works. With two names and four indices, only the first two index entries take part in the shuffle, and only positions 0 and 1 are ever read, because loc_Index wraps at locations.Length. The trailing indices are simply unused. I want to keep that behaviour exactly, so the fix must not change which indices a longer Location_Index contributes.

One option is to shuffle and wrap at the smaller of the two lengths. That stops the crash, but it silently drops city names whenever Location_Index is short, which defeats the point of listing them. A second option is to shuffle names and sprite indices independently and index the sprites modulo their own length. That throws away the pairing the shuffle is documented to keep.

I prefer a middle path. I build one sprite index per name, taking entry i as locationIndex[i % locationIndex.Length], and shuffle that array together with the names. A short Location_Index is repeated in order, and a long one is cut to the number of names. The array handed to ReshuffleLocation then always has exactly locations.Length entries. That satisfies the requirement in its comment by construction, so ReshuffleLocation itself does not need to change. The lookup in the child loop reads from this per-name array instead of from locationIndex, and the existing wrap at locations.Length stays correct because both arrays now share that length. The small helper that builds the array leaves the copying of Location_Index in Start as it is, since Start already passes a fresh array.

For the empty cases I return before touching any child when either array has length 0. The file already documents that an unmatched city leaves the children as they are, so doing the same when there is nothing to pair fits that behaviour. I stay away from logging. The comment about each Location_Index entry needing to be a valid index into locationSprite stays true and stays where it is. Out-of-range sprite indices are a separate configuration rule that this change does not touch.

Existing setups must see nothing new. When the lengths match, the built array is a plain copy of Location_Index. The shuffle then draws Random.Range(t, Length) with the same Length as before and so makes the same swaps. The scene builder's New York setup, with four names and indices 0, 1, 2, 3, therefore gives the same pairs as today. Four names with indices { 0, 1 } now get the per-name array { 0, 1, 0, 1 } before shuffling, so all four names appear with the two sprites used twice each, instead of an exception. Two names with four indices get { 0, 1 }, the same entries the current shuffle would use.

The header comment, the ReshuffleLocation summary and the assignlocationandName summary all describe the pairing, so I update each to say how mismatched lengths and empty lists behave. A test should check a few things. Matching lengths keep every name once with its sprite. A short Location_Index makes every name appear, with sprite indices taken only from that list. A long Location_Index never uses entries past the number of names. An empty city list or an empty index list leaves every child untouched and throws nothing.

@@ -1,9 +1,10 @@
 /*
  * Places the sites of one city at this object's children. Start reads the current city from
  * GameCanvasControl.Instance and passes the matching list of names, with the shared Location_Index
- * list, to assignlocationandName. That method shuffles both arrays together and then hands each
- * child's LocationControl a sprite and a name. Each call works on fresh arrays made by ToArray, so
- * the serialized lists keep their order.
+ * list, to assignlocationandName. That method pairs every name with a sprite index taken from
+ * Location_Index (reusing the indices when the city has more names than there are indices), shuffles
+ * the pairs together and then hands each child's LocationControl a sprite and a name. Each call works
+ * on fresh arrays made by ToArray, so the serialized lists keep their order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,7 @@
     /// <summary>
     /// Shuffles the two parallel arrays in place with one Fisher-Yates pass. The same random swap
     /// is applied to both, so a name stays paired with its sprite index. locationPosition must be
-    /// at least as long as location.
+    /// at least as long as location; assignlocationandName builds it with exactly one entry per name.
     /// </summary>
     void ReshuffleLocation(string[] location, int[] locationPosition)
     {
@@ -45,6 +46,21 @@
             location[r] = tmp;
             locationPosition[r] = tmpP;
         }
+    }
+
+    /// <summary>
+    /// Builds one sprite index per name. Entry i is locationIndex[i % locationIndex.Length], so a
+    /// shorter Location_Index is repeated in order and a longer one is cut to the number of names.
+    /// The result always has exactly count entries. locationIndex must not be empty.
+    /// </summary>
+    int[] pairSpriteIndices(int[] locationIndex, int count)
+    {
+        int[] paired = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            paired[i] = locationIndex[i % locationIndex.Length];
+        }
+        return paired;
     }
 
     void Start()
@@ -107,16 +123,23 @@
     /// <summary>
     /// Children are filled in hierarchy order. When there are more children than names, the counter
     /// wraps and the names repeat. For example, 5 children and 3 names give the name positions
-    /// 0,1,2,0,1.
+    /// 0,1,2,0,1. The city list and Location_Index may differ in length: every name is kept, and
+    /// when there are more names than sprite indices the indices are reused in order before the
+    /// shuffle. If either list is empty there is nothing to pair, so the children are left as they are.
     /// </summary>
     void assignlocationandName(string[] locations, int[] locationIndex){
-        ReshuffleLocation(locations, locationIndex);
+        if (locations.Length == 0 || locationIndex.Length == 0)
+        {
+            return;
+        }
+        int[] pairedIndex = pairSpriteIndices(locationIndex, locations.Length);
+        ReshuffleLocation(locations, pairedIndex);
         int loc_Index = 0;
         foreach (Transform location in transform)
         {
             // The shuffled index picks the sprite, so each entry of Location_Index must be a valid
             // index into locationSprite (8 slots by default).
-            location.GetComponent<LocationControl>().setSpriteAndName(locationSprite[locationIndex[loc_Index]], locations[loc_Index]);
+            location.GetComponent<LocationControl>().setSpriteAndName(locationSprite[pairedIndex[loc_Index]], locations[loc_Index]);
             loc_Index++;
             if (loc_Index >= locations.Length)
             {
